Loading a button configuration file that is cut short, or that has a record with an empty label, fails with a bare null-reference or index-out-of-range exception. Nothing says which file or record is at fault. Both ways of loading buttons should report the file, the line and what is wrong with it, and should leave the file free to be corrected. Valid files must load as before.

Both button loaders take a count from the first line and then trust that many record lines to be there and complete. Each calls ReadLine, splits the result on tabs and commas with empty entries removed, and indexes into the array. If the count is larger than the number of records, ReadLine returns null and Split throws NullReferenceException. If a record has an empty bind string, the split yields eight fields and index 8 throws IndexOutOfRangeException. Neither exception mentions the file or the line, although these are text files a person can open and mend. The reader is also still open when either exception leaves the method, which can get in the way of saving a corrected file.

The two loaders read and split records in exactly the same way, so I want one private method that does both steps and checks the result. It takes the reader, the file name and the line number, and returns the fields only when there are at least nine. Repeating the checks inside each loop would let the wording drift apart. Treating a missing label as an empty string is tempting, but removing empty entries means an eight-field record could lack any one of its fields, and guessing that it is the label could shift values into the wrong places. Reporting the record is safer.

I choose FormatException because int.Parse already throws it for a count line that is not a number, so bad file content mostly surfaces as one type. This is a visible difference: a caller that catches NullReferenceException or IndexOutOfRangeException specifically would no longer match. That seems unlikely, but it still has to be checked. The count sits on line 1, so the record at index i is on line i + 2. The new method closes the reader before throwing, since the loader never reaches its own Close in that case.

Take a file cfg.txt whose count is 3 but which holds two records. Today the third pass fails on a null string; afterwards the message reads "cfg.txt, line 4: the file ends before this button record." If the first record has an empty label, today the failure is an index error; afterwards the message names line 2 and says the record has 8 non-empty fields where 9 are needed. A blank line is reported the same way with 0 fields. A record with more than nine fields still passes, because the extras are ignored today and I have no reason to reject them.

Records read before the faulty one stay loaded, as they do now. An unknown type name or a malformed number still raises its own parse exception without a line number, and the reader stays open then; I leave that aside. Tests should pin the file name and line number for the short file and the eight-field record through both overloads, check that the file can be opened for writing after the failure, and confirm that a complete file still loads the same.

@@ -584,21 +584,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one button record and returns its fields. When the line is missing or has fewer
+        /// than nine fields, closes the reader and throws FormatException with file and line.
+        /// </summary>
+        private static string[] ReadButtonFields(StreamReader sr, string fileName, int lineNumber)
+        {
+            string strProblem;
+            string strData = sr.ReadLine();
+            if (strData == null)
+            {
+                strProblem = "the file ends before this button record";
+            }
+            else
+            {
+                // Splitting on tabs and commas with empty entries removed turns a saved line into
+                // nine fields; an empty bind string leaves only eight.
+                string[] strSubs = strData.Split(new char[] { '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (strSubs.Length >= 9)
+                    return strSubs;
+                strProblem = String.Format("the button record has {0} non-empty fields, but 9 are needed " +
+                    "(name, style name, type, direction, X, Y, width, height, label)", strSubs.Length);
+            }
+            // The exception skips the loader's own Close, so the file is released here.
+            sr.Close();
+            throw new FormatException(String.Format("{0}, line {1}: {2}.", fileName, lineNumber, strProblem));
+        }
+
         public bool LoadButtonCfgsFromFile(string fileName)
         {
             // 打开文件
             StreamReader sr = new StreamReader(fileName, System.Text.Encoding.Unicode);
             // The first line must be an integer count, or int.Parse throws. A file with fewer
-            // record lines than the count makes ReadLine return null, and Split then throws.
+            // record lines than the count makes ReadButtonFields throw FormatException.
             string strCount = sr.ReadLine();
             int count = int.Parse(strCount);
             for (int i = 0; i < count; i++)
             {
-                string strData = sr.ReadLine();
-                // Splitting on tabs and commas with empty entries removed turns a saved line into
-                // nine fields: name, style name, type, direction, X, Y, width, height and bind
-                // string. An empty bind string leaves only eight fields, and index 8 throws.
-                string[] strSubs = strData.Split(new char[] { '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // The count is line 1, so record i is on line i + 2.
+                string[] strSubs = ReadButtonFields(sr, fileName, i + 2);
                 ButtonCfg cfg = new ButtonCfg(strSubs[0], strSubs[1],
                     (GraphicType)Enum.Parse(typeof(GraphicType), strSubs[2]),
                     (GraphicDirection)Enum.Parse(typeof(GraphicDirection), strSubs[3]),
@@ -624,8 +648,7 @@
             int count = int.Parse(strCount);
             for (int i = 0; i < count; i++)
             {
-                string strData = sr.ReadLine();
-                string[] strSubs = strData.Split(new char[] { '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] strSubs = ReadButtonFields(sr, fileName, i + 2);
                 ButtonCfg cfg = new ButtonCfg(strSubs[0], strSubs[1],
                     (GraphicType)Enum.Parse(typeof(GraphicType), strSubs[2]),
                     (GraphicDirection)Enum.Parse(typeof(GraphicDirection), strSubs[3]),
